A parameter write carries a value and limit metadata, but nothing tells whether the value may actually be written. The value arrives as a plain object: a boxed integer, a double, numeric text or something non-numeric. The limits can come in reverse order or be missing, which leaves them at 0/0. The decimals count can be negative or too large to round with. Each screen has to work this out itself. Bad input then either throws or slips through. We want one dependable check that says whether a parameter's value is a usable number inside its limits, and that treats each of these cases sensibly.

Today the model only holds data. `Value1.Value` is typed as object, and its own comment says the caller must check the runtime type before using it. `MetaData1` carries `MinValue` and `MaxValue` as doubles, and `MetaData2` carries them as ints. Nothing in the type answers the question a write screen really has: is this value acceptable? A caller that casts `Value.Value` to double throws when the boxed object is a long or a string. A caller that compares against the limits directly gets surprising answers when the limits are reversed or were never filled in.

The sensible home for this logic is the model, because the edge cases come from how the model is filled. Deserialized JSON numbers land as whatever boxed type the serializer picks. Text values land as strings. Metadata without limits leaves both limits at their default of zero. Putting the check on each screen would repeat the same type switch and range logic in many places, and they would drift apart.

I will split the work into three pieces. `Value1` gets `TryGetNumericValue`. It turns the object into a double where that makes sense and reports false otherwise. Strings are parsed with `NumberStyles.Float` and the invariant culture, so a value typed on a machine with a comma decimal separator does not silently become a different number. Booleans are rejected on purpose: `IConvertible` would turn true into 1, and that is not a meaningful parameter value. Other `IConvertible` values go through `ToDouble`. Characters and dates throw `InvalidCastException` there, and overflow or format errors are also caught and turned into false. Anything else, such as a nested JSON object or array, is not numeric and returns false. I am updating the comment on `Value` so it points readers at this method instead of only telling them to check the type.

The range logic goes into one internal static helper, `ParameterLimits.IsWithin`. Both metadata levels use it, which keeps the int limits of `MetaData2` and the double limits of `MetaData1` behaving the same. `MetaData1.IsWithinLimits` and `MetaData2.IsWithinLimits` just pass their own fields to it. Because ints widen to double implicitly, `MetaData2` still needs no cast, and its comment about whole-number limits stays true.

Inside the helper I handle several cases. NaN and infinities never pass. The string "NaN" parses successfully under the invariant culture, so this case is reachable. A reversed pair is read as the same range: with MinValue 50 and MaxValue 10, a value of 30 passes instead of failing against both bounds. A 0/0 pair is read as "no limits given", because that is what metadata without limit fields deserializes to. Rejecting every nonzero value in that case would make those parameters unwritable. A real 0..0 range would make writing pointless anyway, so I accept that trade-off. The value is rounded to `NumberOfDecimals` before the comparison, so a value of 100.0004 with two decimals and a MaxValue of 100 counts as 100.00 and passes. That matches what the ECU would store. `Math.Round` throws for digit counts below 0 or above 15, so the decimals are clamped to that window first. A negative count then rounds to whole numbers instead of throwing.

On `WriteParameterModel`, `IsValueWithinLimits` ties this together. It returns false when `Value` or `MetaData` is missing or when the value is not numeric. Otherwise it checks the number against the top-level `MetaData` limits. I use the top level rather than walking into the nested `MetaData2` or `MetaData3`, because the nested levels probably describe axis or element metadata, not the value being written. That choice can be revisited once a screen needs it.

Another option the code suggests is to change `MetaData2.MinValue` and `MaxValue` to double to remove the int/double mismatch. That changes a public property type that other code may assign to or read into ints. It also does nothing for the untyped value, reversed limits or bad decimals, so I leave the types alone.

Here is how some inputs behave now and after the change. Take a value stored as the string "12,5" with limits 0 and 100. Today a caller's cast throws. With the new method, parsing with invariant float style does not accept the comma, so `TryGetNumericValue` returns false and `IsValueWithinLimits` returns false. A boxed long 42 with limits 0 and 100 is converted through `IConvertible` to 42.0 and passes. A boxed true is rejected. With NumberOfDecimals set to -1 and a value of 7.6, the value rounds to 8 instead of throwing.

The only new dependencies are `System` and `System.Globalization`, added as usings. They provide `Math`, `IConvertible`, the exception types, `NumberStyles` and `CultureInfo`. Everything added is a method or an internal class, so serialization of these models is unchanged. The existing uses of `ParameterModel`, its `EMS`, `IECU` and `TGW2` lists, and the metadata properties compile and behave as before.

Tests should pin down the following. Numeric strings parse with the invariant culture, and comma-decimal text is rejected. Booleans, chars and non-convertible objects are rejected. NaN and infinite values fail. Reversed limits act as the normal range. A 0/0 pair accepts any finite value. Rounding to the declared decimals lets a value just past a bound pass. Negative and oversized decimal counts do not throw. A missing value or missing metadata yields false.

@@ -5,7 +5,9 @@
  * each level repeating type, limit and unit fields. ParameterModel groups lists under the EMS,
  * IECU and TGW2 keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeldaRen.Model.WriteParameter
 {
@@ -17,17 +19,61 @@
         public MetaData1 MetaData { get; set; }
         public int AccessMode { get; set; }
         public List<SourceNode> SourceNodes { get; set; }
+
+        /// <summary>
+        /// True when Value holds a number (or numeric text) that lies inside the MetaData limits.
+        /// A missing value or metadata, or a value that is not numeric, counts as out of limits.
+        /// </summary>
+        public bool IsValueWithinLimits()
+        {
+            if (Value == null || MetaData == null || !Value.TryGetNumericValue(out double number))
+            {
+                return false;
+            }
+
+            return MetaData.IsWithinLimits(number);
+        }
     }
 
     public class Value1
     {
         /// <summary>
-        /// Typed object, so a number, string or nested JSON value all land here. The caller must
-        /// check the runtime type before using it.
+        /// Typed object, so a number, string or nested JSON value all land here. Use
+        /// TryGetNumericValue to read it as a number; otherwise check the runtime type first.
         /// </summary>
         public object Value { get; set; }
         public string Unit { get; set; }
         public string UnitGlobalDataRef { get; set; }
+
+        /// <summary>
+        /// Reads Value as a double. Numeric text is parsed with the invariant culture. Booleans,
+        /// non-convertible objects and values that do not convert to a number give false.
+        /// </summary>
+        public bool TryGetNumericValue(out double number)
+        {
+            number = 0;
+            switch (Value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case bool _:
+                    return false;
+                case IConvertible convertible:
+                    try
+                    {
+                        number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 
     public class Elements
@@ -52,6 +98,11 @@
         public int? Length { get; set; }
         public string AxisParameter { get; set; }
         public MetaData3 MetaData { get; set; }
+
+        public bool IsWithinLimits(double value)
+        {
+            return ParameterLimits.IsWithin(value, MinValue, MaxValue, NumberOfDecimals);
+        }
     }
 
     public class MetaData1
@@ -69,6 +120,11 @@
         public int? Length { get; set; }
         public string AxisParameter { get; set; }
         public MetaData2 MetaData { get; set; }
+
+        public bool IsWithinLimits(double value)
+        {
+            return ParameterLimits.IsWithin(value, MinValue, MaxValue, NumberOfDecimals);
+        }
     }
     /// <summary>
     /// Same five fields as NodeId in the vehicle node model, so a node identity can be copied
@@ -83,6 +139,35 @@
         public string Id { get; set; }
     }
 
+    internal static class ParameterLimits
+    {
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Checks a value against a limit pair after rounding it to the declared decimals. NaN and
+        /// infinite values never pass. A pair given in reverse order is read as the same range, and
+        /// a 0/0 pair is read as no limits, since that is what metadata without limits holds.
+        /// </summary>
+        public static bool IsWithin(double value, double minValue, double maxValue, int numberOfDecimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (minValue == 0 && maxValue == 0)
+            {
+                return true;
+            }
+
+            double lower = Math.Min(minValue, maxValue);
+            double upper = Math.Max(minValue, maxValue);
+            int digits = Math.Max(0, Math.Min(numberOfDecimals, MaxRoundingDigits));
+            double rounded = Math.Round(value, digits);
+            return rounded >= lower && rounded <= upper;
+        }
+    }
+
     //Parameter Model
 
     public class ParameterModel
